The puzzle grid always needs three linked gems of one colour for a move. That threshold is fixed inside the matching code, so a battle cannot make the puzzle easier, for instance by letting pairs break, or harder, by asking for bigger groups. The wanted outcome is that the battle code can set the smallest group a tap breaks and read it back. The grid should use that size when it looks for moves and when it ensures a move exists. There should also be a direct way to ask whether a tap on a given gem breaks its group. The default stays three.

Today the size rule appears only once, in getAvailableMove: a gem counts as part of a move when getLinkedGemList for it has `linkedList.Count > 2`. Everything else builds on that method. scanGridForAvailableMove only asks whether getAvailableMove is non-empty. fillGrid and swapLastRow use the scan to make sure the board is playable. So the threshold is a bare literal that no caller can change, and the class summary and the comment above getAvailableMove both spell it out as "three or more".

I want one instance field, minGroupSize, that holds the threshold, plus a named constant DEFAULT_MIN_GROUP_SIZE of 3 so the default keeps its meaning. I also want a setter and getter, a comparison in getAvailableMove that reads `linkedList.Count >= minGroupSize`, and a small isBreakableMove(int) that applies the same test to a single tapped gem. Keeping the rule in one field means the scan, fillGrid and swapLastRow follow it without change, because they all go through getAvailableMove.

Initialisation order matters. The constructor ends with setSeed, which calls fillGrid, and fillGrid calls scanGridForAvailableMove. If minGroupSize were still 0 at that point, every gem would count as a move, and the fresh grid would skip the swapLastRow safety step. So the field must be set to the default before setSeed runs, next to the other initialisations in the constructor. I will leave a short comment there so nobody moves it below the seed call later.

The setter has to keep the board playable. Lowering the size can only add moves, but raising it can leave a grid with no group big enough. So after storing the new size, setMinGroupSize runs the same check fillGrid does and calls swapLastRow when no move is left. I considered refilling the whole grid instead. That would throw away a board the player is already looking at. Rerolling only the top row is the remedy this class already uses. One limit comes with it: swapLastRow gives up after 100 tries and only recolours the top row, so a very large minimum may stay unreachable. I will not claim more than the existing loop gives.

Sizes below two get clamped to two. A size of one would turn every gem into a move, because getLinkedGemList returns the gem itself for frozen, disabled and special gems. A frozen or special gem would then count as breakable, and the rule that special gems are broken only by their own tap would be broken. With the floor at two, a non-linkable gem, whose list has one entry, is never a move under any setting.

isBreakableMove is the single-gem form of the same rule. It compares the count from getLinkedGemList(aIndex) with minGroupSize. The battle code probably checks the tapped group's size itself today with its own copy of the threshold. This gives it one place to ask instead. Its comment notes that special gems are handled by their own tap, since they always answer false here.

Two examples. Suppose two red gems sit side by side and no neighbour of either is red. getLinkedGemList returns two indices, and today `2 > 2` is false, so neither is in getAvailableMove. After setMinGroupSize(2), `2 >= 2` holds, both indices appear, and isBreakableMove is true for each. Now take the checkerboard the tests build, where no two neighbours share a colour. Every list has length one, so the scan stays false at the default and at two, and swapLastRow still has to create a move. With the default of three, a three-gem group gives `3 >= 3`, exactly as `3 > 2` did, so current callers and tests behave the same.

Comments that become false need fixing: the class summary and the comment on getAvailableMove both say "three or more". Tests should pin down that the default still rejects pairs and accepts triples. They should check that setMinGroupSize(2) makes a pair breakable, that setMinGroupSize(0) reads back as two, and that a frozen gem is never breakable. They should also check that raising the size on a grid with only small groups leaves scanGridForAvailableMove true whenever swapLastRow manages to find a move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The gem grid of the puzzle phase: index = row * PUZZLE_COLUMN + column, row 0 at the bottom.
-/// A tap breaks a group of three or more linked gems of one colour; the gems above fall down
+/// A tap breaks a group of linked gems of one colour once it holds at least the minimum group size
+/// (three unless set otherwise); the gems above fall down
 /// and new gems drop in from the top.
 /// </summary>
 
@@ -18,6 +19,8 @@
 	private int lastClickedIndex;
 	private int powerUpGemCount;
 	private bool[] isPowerUpUsed;
+	private int minGroupSize; //the fewest linked gems a tap breaks
+	private const int DEFAULT_MIN_GROUP_SIZE = 3;
 
 	public BattleGemController(int aSeed){
 		petInterval = 0;
@@ -25,6 +28,7 @@
 		lastClickedIndex = -1;
 		powerUpGemCount = 0;
 		isPowerUpUsed = new bool[Constants.MAX_POWERUPS];
+		minGroupSize = DEFAULT_MIN_GROUP_SIZE; //before setSeed: filling the grid looks for a move
 		setSeed(aSeed);
 	}
 
@@ -80,6 +84,18 @@
 
 	public Gem getGem(int aIndex){
 		return gemArray[aIndex];
+	}
+
+	//the fewest linked gems a tap breaks; below two is raised to two, a single gem is no group
+	public void setMinGroupSize(int aSize){
+		minGroupSize = Math.Max(aSize, 2);
+		if(!scanGridForAvailableMove()){
+			swapLastRow();
+		}
+	}
+
+	public int getMinGroupSize(){
+		return minGroupSize;
 	}
 
 	//frozen, disabled and special gems never join a group
@@ -131,13 +147,18 @@
 		return linkedList;
 	}
 
-	//every gem that lies in a group of three or more
+	//whether a tap on the gem breaks its group; special gems are broken by their own tap instead
+	public bool isBreakableMove(int aIndex){
+		return getLinkedGemList(aIndex).Count >= minGroupSize;
+	}
+
+	//every gem that lies in a group of at least the minimum group size
 	public List<int> getAvailableMove(){
 		List<int> moveList = new List<int>();
 		for(int i = 0; i < gemArray.Count; i++){
 			if(!moveList.Contains(i)){
 				List<int> linkedList = getLinkedGemList(i);
-				if(linkedList.Count > 2){
+				if(linkedList.Count >= minGroupSize){
 					moveList.AddRange(linkedList);
 				}
 			}
